When a repair goes wrong there is nothing to look at afterwards. The repair manager passes calls to the repair service and forwards its reports without recording any of it, so a refused start, a slow initialisation or a report that reaches no listener looks the same as silence.

Please have the manager write to the standard trace output which repair actions were asked for, how they ended and how long the answering ones took, plus the states and progress that came back. Repeated identical values must not flood the output. Results, exceptions and event delivery stay as they are.

The manager is the one point where calls to the repair service go out and its reports come back, and at present it is completely silent. InitRepairDevice, ExitDownloadingModeNow and StartRepairDevice each return the service's bool directly, and OnRepairSystemEvent wraps the reported value and raises RepairModePropertyChanged. If StartRepairDevice returns false, the caller gets a false and nothing else remains of which folder was used or how long the service thought about it.

The event path has a quieter gap. RepairModePropertyChanged is raised with a null-conditional Invoke, so a report that arrives while no handler is attached simply disappears. That is correct behaviour for an event, but when a page seems stuck it is the first thing I want to know, and today no trace of it exists. I want the log to say whether somebody was listening at the moment of the report.

For the output I choose System.Diagnostics.Trace. Nothing in these lines points to a logging facility of the program's own, and Trace needs no new dependency and no setup by callers. Anyone investigating can attach a listener or watch the debugger output. It does depend on the TRACE symbol being defined for the build, which is probably the case but should be checked for the release configuration.

The three calls that answer with a bool need the same treatment: a line before, a line after with the answer and elapsed milliseconds, and a line if the service throws. Writing that out three times would bury the forwarding, so I put it in one small private helper that takes the call as a delegate. On an exception it logs the type and message and uses a bare throw, so the caller still receives the same exception. The line written before the call matters too: if the service hangs, it is the last thing in the log.

As an example, take StartRepairDevice with the folder D:\fw and false, where the service answers false. Under the present lines the caller gets false and nothing is written. Under the new lines the caller still gets false, and the trace holds "StartRepairDevice('D:\fw', False) starts." followed by a line saying that it returned False after so many milliseconds. I include the folder because a wrong or empty one is an obvious candidate for a failed repair, and a null shows up as an empty pair of quotes.

Reports and progress need a different rule. The repairing view model reads GetRepairingProgress through the manager, probably again and again to refresh a display, and the service may well repeat the same report while it watches for phones. Logging every one would hide the few lines that matter. So I remember the last value logged for each and write only when it differs. GetDownloadingModeCount I leave alone, since the reports already carry the count and a second source would only add noise.

Say the reports are 0, 0 and 1. Today all three are forwarded and nothing is recorded. Afterwards all three are still forwarded, because the comparison guards only the logging, and the trace gets "Report: 0 in download mode." and "Report: 1 in download mode." with the middle one dropped. Progress values of 10, 10 and 25 likewise give two lines, while each call still returns what the service gave.

The reported value has two meanings: a negative number is a repair state, and zero or more is a count of phones in download mode. Printing the enum directly would be misleading, since a count that happens to equal a member's value would come out as that member's name. I therefore branch on the sign, printing the name and number for a negative value and the plain count otherwise.

Suppressing repeats has one trap. If one repair ends in failure and the next fails at once with the same state, the second failure would look like a repeat and never be logged. So I clear the remembered values at the start of StartRepairDevice and StartCheckDownloading, and also when the manager switches to another service instance. In each case the clearing comes before the call or the subscription, because a report may arrive before the call returns, and clearing afterwards could log that same value a second time.

Reports come in on the service's reporting thread while progress is probably read from another, so the remembered values are shared between threads. Interlocked.Exchange on an int stores the new value and hands back the old one in a single step, which is all the comparison needs. I prefer that to a lock around the logging, because a slow trace listener would then hold up reports. int.MinValue serves as the marker for nothing logged yet, as it is no plausible state, count or percentage. Each line also carries the time and the managed thread id, which makes it possible to see how calls and reports interleave.

In the event handler I read the delegate once into a local, use it to decide whether to add that nobody listens, and then invoke that same local. Testing the event and then raising it separately could log one thing and do another if a page unsubscribes in between. The sender and the argument stay the same, and as before the argument is created only when there is a handler.

Follow deserves a line as well, since it moves the subscription when the service hands out a different instance. If reports stop, knowing that the manager has left the old instance and listens to a new one is useful. Those lines are written only inside the branch for a changed instance, so ordinary access through GetInstance stays quiet.

A test should attach a trace listener and pin down that a repeated report is delivered to the handler each time but logged once, that the same final state after a second StartRepairDevice is logged again, and that a report without a handler says so. It should also check that a false answer is both returned and recorded. The existing manager tests, which wait for REPAIR_FAIL among the reported states, should need no change, because delivery does not depend on any of the logging.

@@ -1,5 +1,7 @@
 using RepairService;
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace ReibootForAndroid.Manager
 {
@@ -44,7 +46,14 @@
         private static readonly object m_lock = new object();
         private static RepairManager m_instance;
 
+        private const string LogCategory = "RepairManager";
+        private const int NothingLogged = int.MinValue;
+
         private RepairMode m_repairMode;
+
+        // Only a change of these is logged: reports may repeat and the progress may be polled.
+        private int m_loggedState = NothingLogged;
+        private int m_loggedProgress = NothingLogged;
 
         public event RepairChangeEventHandler RepairModePropertyChanged;
 
@@ -73,25 +82,36 @@
                 if (m_repairMode != null)
                 {
                     m_repairMode.RepairSystemEvent -= OnRepairSystemEvent;
+                    Log("The repair service has another instance, leaving the old one.");
                 }
                 m_repairMode = repairMode;
+                ForgetLogged();
                 m_repairMode.RepairSystemEvent += OnRepairSystemEvent;
+                Log("Listening to the repair service.");
             }
         }
 
         private void OnRepairSystemEvent(object sender, RepairModeChangedEventArg arg)
         {
             RepairState state = new RepairState() { State = (RepairDeviceState)arg.repairState };
-            RepairModePropertyChanged?.Invoke(this, new RepairModeEventArg(state));
+            RepairChangeEventHandler handler = RepairModePropertyChanged;
+            int value = (int)state.State;
+            if (Interlocked.Exchange(ref m_loggedState, value) != value)
+            {
+                Log("Report: " + Describe(state.State) + (handler == null ? ", nobody listens." : "."));
+            }
+            handler?.Invoke(this, new RepairModeEventArg(state));
         }
 
         public bool InitRepairDevice(bool bShowWindow)
         {
-            return m_repairMode.InitRepairDevice(bShowWindow);
+            return LogCall("InitRepairDevice(" + bShowWindow + ")", () => m_repairMode.InitRepairDevice(bShowWindow));
         }
 
         public void StartCheckDownloading()
         {
+            ForgetLogged();
+            Log("StartCheckDownloading.");
             m_repairMode.StartCheckDownloading();
         }
 
@@ -102,22 +122,71 @@
 
         public bool ExitDownloadingModeNow()
         {
-            return m_repairMode.ExitDownloadingModeNow();
+            return LogCall("ExitDownloadingModeNow()", () => m_repairMode.ExitDownloadingModeNow());
         }
 
         public int GetRepairingProgress()
         {
-            return m_repairMode.GetRepairingProgress();
+            int progress = m_repairMode.GetRepairingProgress();
+            if (Interlocked.Exchange(ref m_loggedProgress, progress) != progress)
+            {
+                Log("Progress: " + progress + ".");
+            }
+            return progress;
         }
 
         public bool StartRepairDevice(string firmwareDir, bool bShowWindow)
         {
-            return m_repairMode.StartRepairDevice(firmwareDir, bShowWindow);
+            ForgetLogged();
+            return LogCall("StartRepairDevice('" + firmwareDir + "', " + bShowWindow + ")",
+                () => m_repairMode.StartRepairDevice(firmwareDir, bShowWindow));
         }
 
         public void StartCheckRepairFinish()
         {
+            Log("StartCheckRepairFinish.");
             m_repairMode.StartCheckRepairFinish();
+        }
+
+        /// <summary>
+        /// Makes the next report and the next progress count as changed, so that they are logged.
+        /// </summary>
+        private void ForgetLogged()
+        {
+            Interlocked.Exchange(ref m_loggedState, NothingLogged);
+            Interlocked.Exchange(ref m_loggedProgress, NothingLogged);
+        }
+
+        private static string Describe(RepairDeviceState state)
+        {
+            int value = (int)state;
+            return value < 0 ? state + " (" + value + ")" : value + " in download mode";
+        }
+
+        /// <summary>
+        /// Makes a call to the service and logs its start, its outcome and the time it took.
+        /// </summary>
+        private static bool LogCall(string name, Func<bool> call)
+        {
+            Log(name + " starts.");
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                bool bResult = call();
+                Log(name + " returned " + bResult + " after " + watch.ElapsedMilliseconds + " ms.");
+                return bResult;
+            }
+            catch (Exception ex)
+            {
+                Log(name + " threw " + ex.GetType().Name + " after " + watch.ElapsedMilliseconds + " ms: " + ex.Message);
+                throw;
+            }
+        }
+
+        private static void Log(string message)
+        {
+            string prefix = DateTime.Now.ToString("HH:mm:ss.fff") + " [" + Thread.CurrentThread.ManagedThreadId + "] ";
+            Trace.WriteLine(prefix + message, LogCategory);
         }
     }
 }
